The angry and random speech coroutines each carry their own copy of the level-band ladder that picks which JSON array to read. All four coroutines also repeat the same steps to parse the speech data and pick a random entry. Changing a band boundary, or how an entry is chosen, means editing the same logic in several places, and the copies can drift apart without anyone noticing. I want the band-to-array mapping and the random entry lookup written once and shared. Which line is shown, its face and its timing must stay exactly as they are now.

AngryMent and RandomMent both open the same way. They parse jsonData.text with JsonMapper.ToObject, then walk a six-step else-if ladder on LevelSystem.LevelInstance.userLevel and RouteName to decide which array name to use. After that they draw an index with Random.Range(0, Count) and read the "ment" and "face" fields of that entry. The two ladders are the same shape. Only the strings differ: "AngryMent_lvl1", "AngryMent_lvl6", "AngryMent_lvl11", "AngryMent_lvl16", "AngryMent_HappyRoute", "AngryMent_JinsangRoute" against "RandomMent1" through "RandomMent4", "RandomMent_HappyRoute", "RandomMent_JinsangRoute". CommonSpeech and LevelupMent skip the ladder. They still repeat the parse, the index draw and the double lookup by array name.

This is a maintenance problem, not a behaviour problem. Suppose a band boundary moves, for example the first band ending at 7 instead of 6. Someone has to find and change it in two ladders, and the comment explaining the bands sits above only one of them. Each branch also re-reads LevelSystem.LevelInstance.userLevel, and each lower bound, such as userLevel >= 6, repeats a fact the previous else already settled. That makes the ladders longer and harder to check by eye than they need to be.

I will pull the ladder into one private method. It takes the six array names in band order plus the name currently stored, and returns the name to use. It reads userLevel and RouteName once into locals and tests only the upper bounds: below 6, below 11, below 16, below 21, then HappyRoute, then JinsangRoute. Since each test runs only after the one before it failed, dropping the redundant lower bounds selects exactly the same band for every integer level. AngryMent then assigns AngryMentRouteName from this call, and RandomMent assigns RandomMentRouteName the same way.

The fallback needs care. Today, if userLevel is 21 or more and RouteName is neither "HappyRoute" nor "JinsangRoute", no branch fires and the private field keeps whatever it held before. That might be the previous band's name, or null if nothing was ever assigned. AngryMentRun filters out "SuaRoute" and RandomMentRun also filters out "JinsangRoute", so this gap is probably narrow in practice. I still do not want to quietly change it. That is why the helper takes the current field value and returns it when nothing matches. The fields stay private strings as they are, and the behaviour in that corner, including the exception a null key would cause, stays the same.

The second private method takes an array name, parses jsonData.text, draws ix with Random.Range(0, Count) and returns that entry as a JsonData. JsonData already comes in with the existing LitJson using, so no new import is needed. The comment about the int overload of Random.Range excluding its upper bound moves into this method, because that is now the only place the index is drawn. The level-band comment moves onto the ladder method for the same reason. Both comments stay true: the bands and the index range are unchanged.

I considered a larger refactor that would also fold the show and hide steps into shared helpers. Those are the label assignment, SpeechBubble.SetActive, the NowSpeaking flag, the face sprite with MakePixelPerfect, and the hide after the wait. That duplication is real, but the steps differ in small ways that matter. AngryMent vibrates and resets AngryPoint. RandomMent and AngryMent refresh the face through LevelSystem. CommonSpeech and LevelupMent leave the face alone. LevelupMent waits 5 seconds instead of 3. Squeezing those into helpers would either add flags or hide the ordering. I am keeping this change to choosing and reading the entry, and the display code stays as it is in each coroutine.

After the change, each call site reads the fields from the returned entry. AngryMent and RandomMent still store "ment" in MentArrayText and "face" in MentYoonsulSprite, and the following lines use those fields unchanged. CommonSpeech still reads the "Speech" key and keeps its comment explaining why it differs from "ment". LevelupMent still reads "ment" from "LevelupMent". The JSON layout is untouched, so the Speech.json asset the scene setup loads keeps working.

One small ordering difference: the parse now happens after the array name is chosen rather than before. Choosing the name does not depend on the parsed data, and both steps happen before the first yield, so nothing observable changes. If jsonData were missing, the coroutine would still fail at the parse before anything is shown, as it does today.

Here is a worked example. At userLevel 8 with RouteName "HappyRoute", the current angry ladder fails the first test (8 < 6), passes the second (8 >= 6 && 8 < 11) and sets "AngryMent_lvl6". The new method fails level < 6, passes level < 11 and returns "AngryMent_lvl6". At userLevel 25 with "HappyRoute", both versions fall past every band test and land on "AngryMent_HappyRoute", or "RandomMent_HappyRoute" for the random path. At level 25 with an unlisted route, both leave the stored name as it was.

Public members keep their names and meaning. AngryPointCheck, AngryMentRun, RandomMentRun, CommonSpeechRun and LevelupMentRun are unchanged. The coroutines are still started by string name. NowSpeaking, RandomMentCount and RandomMentShakeNum behave the same, so DialogueSystem toggling NowSpeaking and EnergyObject comparing the count against the shake number see no difference. RandomMentNumRange is still called from the same three places.

For tests, the most useful thing to pin down is the band mapping at its edges. Levels 5, 6, 10, 11, 15, 16, 20 and 21 should give the lvl1, lvl6, lvl6, lvl11, lvl11, lvl16, lvl16 and route arrays respectively, for both the angry and random name sets. A test should also fix the fallback: at level 21 or above on an unlisted route, the previously stored name comes back. A lookup test on a small JSON asset with a one-element array would confirm that the picked entry's "ment" and "face" reach the label and sprite.

The existing story and play-loop tests probably go through LevelupMentRun and the random-line counter. Those paths keep their observable effects, so those tests should pass unchanged, though that still has to be checked by running them.

@@ -60,25 +60,12 @@
 	{
 		if(!NowSpeaking)
 		{
-			var getData = JsonMapper.ToObject(jsonData.text);
-
-			// Level bands map to arrays: below 6 uses lvl1, 6 to 10 uses lvl6, 11 to 15 uses lvl11
-			// and 16 to 20 uses lvl16. Only from level 21 does the route choose between the
-			// HappyRoute and JinsangRoute arrays.
-			if(LevelSystem.LevelInstance.userLevel < 6) {AngryMentRouteName = "AngryMent_lvl1";}
-			else if(LevelSystem.LevelInstance.userLevel >= 6 && LevelSystem.LevelInstance.userLevel < 11) {AngryMentRouteName = "AngryMent_lvl6";}
-			else if(LevelSystem.LevelInstance.userLevel >= 11 && LevelSystem.LevelInstance.userLevel < 16) {AngryMentRouteName = "AngryMent_lvl11";}
-			else if(LevelSystem.LevelInstance.userLevel >= 16 && LevelSystem.LevelInstance.userLevel < 21) {AngryMentRouteName = "AngryMent_lvl16";}			
-
-			else if(LevelSystem.LevelInstance.RouteName == "HappyRoute") {AngryMentRouteName = "AngryMent_HappyRoute";}
-			else if(LevelSystem.LevelInstance.RouteName == "JinsangRoute") {AngryMentRouteName = "AngryMent_JinsangRoute";}
-			
-			// The int version of Random.Range excludes its upper bound, so ix always falls between
-			// 0 and Count minus 1.
-			var ix = Random.Range(0, getData[AngryMentRouteName].Count);
-			MentArrayText = getData[AngryMentRouteName][ix]["ment"].ToString();
-
-			MentYoonsulSprite = getData[AngryMentRouteName][ix]["face"].ToString();
+			AngryMentRouteName = MentArrayName("AngryMent_lvl1", "AngryMent_lvl6", "AngryMent_lvl11", "AngryMent_lvl16",
+				"AngryMent_HappyRoute", "AngryMent_JinsangRoute", AngryMentRouteName);
+
+			var ment = PickMent(AngryMentRouteName);
+			MentArrayText = ment["ment"].ToString();
+			MentYoonsulSprite = ment["face"].ToString();
 
 			CharacterMent.text = MentArrayText;
 			SpeechBubble.SetActive(true);
@@ -111,6 +98,33 @@
 		RandomMentShakeNum = Random.Range(8,20);
 		RandomMentCount = 0;
 	}
+
+	// Level bands map to arrays: below 6 uses the lvl1 name, 6 to 10 the lvl6 name, 11 to 15 the
+	// lvl11 name and 16 to 20 the lvl16 name. Only from level 21 does the route choose between the
+	// HappyRoute and JinsangRoute names. On any other route the current name is kept.
+	private string MentArrayName(string lvl1, string lvl6, string lvl11, string lvl16, string happyRoute, string jinsangRoute, string current)
+	{
+		int level = LevelSystem.LevelInstance.userLevel;
+		string route = LevelSystem.LevelInstance.RouteName;
+
+		if(level < 6) {return lvl1;}
+		else if(level < 11) {return lvl6;}
+		else if(level < 16) {return lvl11;}
+		else if(level < 21) {return lvl16;}
+		else if(route == "HappyRoute") {return happyRoute;}
+		else if(route == "JinsangRoute") {return jinsangRoute;}
+		return current;
+	}
+
+	private JsonData PickMent(string arrayName)
+	{
+		var getData = JsonMapper.ToObject(jsonData.text);
+
+		// The int version of Random.Range excludes its upper bound, so ix always falls between
+		// 0 and Count minus 1.
+		var ix = Random.Range(0, getData[arrayName].Count);
+		return getData[arrayName][ix];
+	}
 	
 	public void RandomMentRun()
 	{
@@ -122,21 +136,12 @@
 	{
 		if(!NowSpeaking)
 		{
-			var getData = JsonMapper.ToObject(jsonData.text);
-			
-			if(LevelSystem.LevelInstance.userLevel < 6) {RandomMentRouteName = "RandomMent1";}
-			else if(LevelSystem.LevelInstance.userLevel >= 6 && LevelSystem.LevelInstance.userLevel < 11) {RandomMentRouteName = "RandomMent2";}
-			else if(LevelSystem.LevelInstance.userLevel >= 11 && LevelSystem.LevelInstance.userLevel < 16) {RandomMentRouteName = "RandomMent3";}
-			else if(LevelSystem.LevelInstance.userLevel >= 16 && LevelSystem.LevelInstance.userLevel < 21) {RandomMentRouteName = "RandomMent4";}			
-
-			else if(LevelSystem.LevelInstance.RouteName == "HappyRoute") {RandomMentRouteName = "RandomMent_HappyRoute";}
-			else if(LevelSystem.LevelInstance.RouteName == "JinsangRoute") {RandomMentRouteName = "RandomMent_JinsangRoute";}
-			
-			var ix = Random.Range(0, getData[RandomMentRouteName].Count);
-
-			MentArrayText = getData[RandomMentRouteName][ix]["ment"].ToString();
-
-			MentYoonsulSprite = getData[RandomMentRouteName][ix]["face"].ToString();
+			RandomMentRouteName = MentArrayName("RandomMent1", "RandomMent2", "RandomMent3", "RandomMent4",
+				"RandomMent_HappyRoute", "RandomMent_JinsangRoute", RandomMentRouteName);
+
+			var ment = PickMent(RandomMentRouteName);
+			MentArrayText = ment["ment"].ToString();
+			MentYoonsulSprite = ment["face"].ToString();
 
 			CharacterMent.text = MentArrayText;
 			SpeechBubble.SetActive(true);
@@ -162,12 +167,9 @@
 	{
 		if(!NowSpeaking)
 		{
-			var getData = JsonMapper.ToObject(jsonData.text);
-			
-			var ix = Random.Range(0, getData["CommonSpeech"].Count);
 			// Common speech entries are read with the key "Speech", while the other arrays use
 			// "ment". This line leaves the face unchanged.
-			string ArrayText = getData["CommonSpeech"][ix]["Speech"].ToString();
+			string ArrayText = PickMent("CommonSpeech")["Speech"].ToString();
 			
 			CharacterMent.text = ArrayText;
 			SpeechBubble.SetActive(true);
@@ -188,10 +190,7 @@
 	{
 		if(!NowSpeaking)
 		{
-			var getData = JsonMapper.ToObject(jsonData.text);
-			
-			var ix = Random.Range(0, getData["LevelupMent"].Count);
-			string ArrayText = getData["LevelupMent"][ix]["ment"].ToString();
+			string ArrayText = PickMent("LevelupMent")["ment"].ToString();
 			
 			CharacterMent.text = ArrayText;
 			SpeechBubble.SetActive(true);
